The spawner repeats itself in ways that make it easy to change one side of a battle and forget the other. The player and enemy queues each carry their own copy of the head-only countdown, and the team version also has redundant null checks and odd indentation. The two spawn methods duplicate the random-point pick and the creation of the character, and they call the random API in two different ways. The PvP stage check and the starting-miner count are also written out more than once. Battle behaviour must stay exactly the same.

Both queue methods do the same thing at their core. If nothing is in progress, they set the progress flag and load a timer for the head entry. Every frame they take Time.deltaTime off that timer. Once the timer is at or below zero, they spawn the head, remove it and clear the flag. TeamSpawnQueue writes this out with the timer taken from the head button's cooldown, and it also drives the cooldown overlay. EnemySpawnQueue writes the same steps out with the timer taken from GM.Resources.getCooldown. Because the two copies are separate, a change to the countdown rule has to be made twice, and it is easy for the two to drift apart.

The team copy has its own mess on top of this. It checks TeamSpawnStack.Count > 0 and then, inside that branch, checks TeamSpawnStack != null. That inner check can never fail, since calling Count on a null list would already have thrown. The enemy method does the same thing in a single condition, EnemySpawnStack.Count > 0 && EnemySpawnStack != null, where the null test comes second and so protects nothing. The team method is also indented with spaces followed by tabs, unlike the rest of the file. It also writes TeamSpawnStack[0].buttonData eight times over, which makes the block hard to read.

I want to share the countdown without changing when anything is evaluated. The obvious shape is a helper that takes the flag, the timer and the total, but that does not work well for the enemy queue. The total there is a call to GM.Resources.getCooldown. Passing it as an argument would evaluate it on every frame, where today it is evaluated only once, when the entry starts. Passing a delegate instead would allocate every frame in an Update path. So I split the shared logic into two small helpers. BeginHead takes the flag by ref, returns true only when it moves the flag from false to true, and leaves the caller to load its timer inside that branch. CountDown takes the timer by ref, subtracts Time.deltaTime and reports whether the timer has reached zero.

With these helpers, the team queue activates the overlay and loads timeTeam from button.cooldown only inside the BeginHead branch, just as it does today. The enemy queue calls getCooldown only there too.

I keep the clearing of the flag in each caller, after the spawn and RemoveAt, in the same place it is now. The button's checkStack runs before the head is removed. It might look at progressTeams, because SpawnerButton's cancel path resets that field. Leaving the order alone means checkStack still sees the flag as true, as it does now. Inside TeamSpawnQueue I take the head entry and its button into locals. Nothing between reading them and RemoveAt(0) touches the list except checkStack, and the current code also removes index 0 after checkStack, so the same entry is spawned and removed. The order inside the start branch stays the same: the flag is set first, then the overlay is activated, then the timer is loaded.

A worked example for the team queue. Take a head button with cooldown 4 and a frame delta of 0.02. On the first frame, BeginHead returns true, the overlay is activated and timeTeam becomes 4. CountDown then leaves 3.98 and returns false, so the fill is 3.98/4 = 0.995. This is the same as the current lines, which set the timer to 4, subtract to 3.98 and write the same fill. When the timer reaches zero or below, both versions spawn the character, hide the overlay, set the fill to 1, decrement stack, call checkStack, remove the head and clear progressTeams. The doc comment on the method still describes this exactly.

For the enemy queue, take an ID whose getCooldown is 3. Today, the first frame stores 3 and subtracts the delta, and the entry spawns on the frame where the running value first reaches zero or below. Under the new lines, getCooldown is called once, in the BeginHead branch, and CountDown follows the same sequence of values, so the entry spawns on the same frame. With an empty list, both versions do nothing. The new lines return early on Count == 0 instead of wrapping the body in a branch.

The spawn methods are the second duplicated pair. Each one picks a random index into its own spawn array, instantiates a prefab at that point's position with no rotation, and marks the CharacterBehavior as initialized. SpawnPasukan uses UnityEngine.Random.Range and SpawnPasukanEnemy uses the older RandomRange. For integer arguments both exclude the upper bound, so the choice of points is the same. I move the pick and the instantiation into SpawnAtRandomPoint, which takes a prefab and a point array and returns the index it chose. Both methods now go through Random.Range. The existing comment about the exclusive upper bound moves into the helper, reworded to refer to the parameter. The callers still store the returned index in randomIndexHero and randomIndexEnemy, so those fields keep holding the last chosen point. The enemy method keeps its choice between GetCharacterPVP and GetCharacter, together with its comment, now written as a conditional expression.

One small ordering change comes with this. The prefab is now looked up before the random index is drawn, instead of after. Nothing in the instantiation path depends on that order, so which point is used for a given random draw does not change. GetCharacter and GetCharacterPVP probably do not draw random numbers themselves, but that is still worth checking if anyone relies on a seeded sequence.

The PvP condition GM.Stages.currentStage.pvp appears once in Start, to choose where the enemy cards come from, and once in SpawnPasukanEnemy, to choose the prefab lookup. I put it behind a private IsPvp property so both places read the same thing. The property is private and computed on every read, so nothing is cached and no stage state is held longer than before.

The two starting miners are tied together by a bare literal. The loop runs to 2 and curMinerHero is then set to 2. If someone changes one and not the other, the miner cap check in SpawnerButton would compare against a wrong count. A private constant equal to 2 now drives both. The comment above the loop says two miners are spawned and curMinerHero is set to 2, and that stays true.

In Start, the team card copy is an index loop that adds each used card. Since it already fills a List<string> one element at a time, AddRange over usedCard does the same copy in the same order. The comment requiring teamCard to be filled before the buttons and spawnAllTeamMiner still holds, because the call stays in the same place. I leave the two enemy card loops alone: they read from different sources whose element types I would only be guessing at, and only their condition moves to IsPvp. I also leave the button activation loops alone. Merging them would stop the index error that is thrown today when there are more team cards than buttons, and that is a behaviour change rather than a cleanup.

Nothing public changes. teamStack, spawnPos, spawnPosEnemy, MaxPeoplePerTeam, maximumMinerHero, heroCount, curMinerHero, progressTeams and both queue lists keep their names and types. That means the host that assigns spawn points and limits, and SpawnerButton building teamStack entries, compile and behave as before. The new members are all private.

A play-mode test should cover the following. It should queue one team entry with a known cooldown, step frames with a fixed delta, and check that the fill follows the remaining time over the cooldown, that the spawn happens on the first frame where the timer reaches zero or below, and that stack drops by one. It should queue two entries and check that the second timer starts only on the frame after the first one spawns. It should also check that getCooldown is called exactly once per enemy entry, that exactly two miners are created at battle start with curMinerHero equal to 2, and that enemy prefabs come from GetCharacterPVP only on PvP stages.

@@ -40,11 +40,10 @@
 
 			// teamCard must be filled before the buttons are set up and before spawnAllTeamMiner
 			// runs, since both read it.
-			for (int u = 0; u < GM.Data.SaveData.usedCard.Count; u++)
-				teamCard.Add(GM.Data.SaveData.usedCard[u]);
+			teamCard.AddRange(GM.Data.SaveData.usedCard);
 			
 			enemyCard.Clear();
-			if(GM.Stages.currentStage.pvp)
+			if(IsPvp)
 			{
 				for (int u = 0; u < GM.Stages.pvpData.card.Count; u++)
 				{
@@ -88,13 +87,13 @@
 
 			// Two starting miners are spawned directly, without the queue or gold. Their
 			// population is added, and curMinerHero is set to 2.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < StartingMinerCount; i++)
 			{
 				BM.Spawn.SpawnPasukan(minerID);
 				BM.Spawn.heroCount += GM.Resources.getCharacterPopulationReq(minerID);
 			}
 
-			curMinerHero = 2;
+			curMinerHero = StartingMinerCount;
 		}
 
 		public void Update()
@@ -105,26 +104,29 @@
 
 		public void SpawnPasukan(string characterID)
 		{
-			// The integer Random.Range excludes its upper bound, so any index of spawnPos can be
+			randomIndexHero = SpawnAtRandomPoint(GM.Resources.GetCharacter(characterID), spawnPos);
+		}
+
+		public void SpawnPasukanEnemy(string characterID)
+		{
+			// In PvP the enemy prefab comes from GetCharacterPVP instead of GetCharacter.
+			GameObject _Karakter = IsPvp
+				? GM.Resources.GetCharacterPVP(characterID)
+				: GM.Resources.GetCharacter(characterID);
+			randomIndexEnemy = SpawnAtRandomPoint(_Karakter, spawnPosEnemy);
+		}
+
+		/// <summary>
+		/// Creates the prefab at a random point of the given list, marks it initialized and
+		/// returns the index of the point that was used.
+		/// </summary>
+		private int SpawnAtRandomPoint(GameObject prefab, Transform[] points)
+		{
+			// The integer Random.Range excludes its upper bound, so any index of points can be
 			// picked.
-			randomIndexHero = UnityEngine.Random.Range(0, spawnPos.Length);
-			GameObject _Karakter = GM.Resources.GetCharacter(characterID);
-			Instantiate(_Karakter, spawnPos[randomIndexHero].position, Quaternion.identity).GetComponent<CharacterBehavior>().isInitialized = true;
-		}
-
-		public void SpawnPasukanEnemy(string characterID)
-		{
-			randomIndexEnemy = UnityEngine.Random.RandomRange(0, spawnPosEnemy.Length);
-			GameObject _Karakter;
-			// In PvP the enemy prefab comes from GetCharacterPVP instead of GetCharacter.
-			if(GM.Stages.currentStage.pvp)
-			{
-				 _Karakter = GM.Resources.GetCharacterPVP(characterID);
-			}else
-			{
-				 _Karakter =GM.Resources.GetCharacter(characterID);
-			}
-			Instantiate(_Karakter, spawnPosEnemy[randomIndexEnemy].position, Quaternion.identity).GetComponent<CharacterBehavior>().isInitialized = true;
+			int index = UnityEngine.Random.Range(0, points.Length);
+			Instantiate(prefab, points[index].position, Quaternion.identity).GetComponent<CharacterBehavior>().isInitialized = true;
+			return index;
 		}
 		
 		/// <summary>
@@ -135,39 +137,37 @@
 		/// following frame.
 		/// </summary>
 		public void TeamSpawnQueue()
-        		{
-        			if (TeamSpawnStack.Count > 0)
-        			{
-        				if(TeamSpawnStack!= null)
-        				{
-        					if(!progressTeams)
-        					{
-        						//new queue
-        						progressTeams = true;
-        						TeamSpawnStack[0].buttonData.Cooldown.gameObject.SetActive(true);
-        						timeTeam = TeamSpawnStack[0].buttonData.cooldown;
-        					}
-        
-        					timeTeam -= Time.deltaTime;
-        					TeamSpawnStack[0].buttonData.Cooldown.fillAmount = timeTeam/TeamSpawnStack[0].buttonData.cooldown;
-        					if (timeTeam <= 0f)
-        					{
-        						//spawnsequence
-        						SpawnPasukan(TeamSpawnStack[0].CharacterID);
-        						TeamSpawnStack[0].buttonData.Cooldown.gameObject.SetActive(false);
-        						// The fill is reset to full so the overlay starts from 1 when this
-        						// button's next entry begins.
-        						TeamSpawnStack[0].buttonData.Cooldown.fillAmount = 1;
-        						TeamSpawnStack[0].buttonData.stack --;
-        						TeamSpawnStack[0].buttonData.checkStack();
-        						TeamSpawnStack.RemoveAt(0);
-        						
-        						//can done queue
-        						progressTeams = false;
-        					}
-        				}
-        			}	
-        		}
+		{
+			if (TeamSpawnStack.Count == 0)
+				return;
+
+			teamStack head = TeamSpawnStack[0];
+			SpawnerButton button = head.buttonData;
+			if (BeginHead(ref progressTeams))
+			{
+				//new queue
+				button.Cooldown.gameObject.SetActive(true);
+				timeTeam = button.cooldown;
+			}
+
+			bool finished = CountDown(ref timeTeam);
+			button.Cooldown.fillAmount = timeTeam/button.cooldown;
+			if (finished)
+			{
+				//spawnsequence
+				SpawnPasukan(head.CharacterID);
+				button.Cooldown.gameObject.SetActive(false);
+				// The fill is reset to full so the overlay starts from 1 when this
+				// button's next entry begins.
+				button.Cooldown.fillAmount = 1;
+				button.stack --;
+				button.checkStack();
+				TeamSpawnStack.RemoveAt(0);
+
+				//can done queue
+				progressTeams = false;
+			}
+		}
 		
 		
 		/// <summary>
@@ -176,26 +176,47 @@
 		/// </summary>
 		public void EnemySpawnQueue()
 		{
-			if (EnemySpawnStack.Count > 0 && EnemySpawnStack != null)
-			{
-				if (!progressEnemy)
-				{
-					//new queue
-					progressEnemy = true;
-					timeEnemy = GM.Resources.getCooldown(EnemySpawnStack[0]);
-				}
-
-				timeEnemy -= Time.deltaTime;
-				if (timeEnemy <= 0f)
-				{
-					//spawnsequence
-					SpawnPasukanEnemy(EnemySpawnStack[0]);
-					EnemySpawnStack.RemoveAt(0);
-			
-					//can done queue
-					progressEnemy = false;
-				}
-			}
+			if (EnemySpawnStack.Count == 0)
+				return;
+
+			string head = EnemySpawnStack[0];
+			if (BeginHead(ref progressEnemy))
+			{
+				//new queue
+				timeEnemy = GM.Resources.getCooldown(head);
+			}
+
+			if (CountDown(ref timeEnemy))
+			{
+				//spawnsequence
+				SpawnPasukanEnemy(head);
+				EnemySpawnStack.RemoveAt(0);
+
+				//can done queue
+				progressEnemy = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks a queue head as in progress. Returns true only on the call that starts it, so
+		/// the caller loads its timer once per entry.
+		/// </summary>
+		private static bool BeginHead(ref bool inProgress)
+		{
+			if (inProgress)
+				return false;
+
+			inProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes this frame's time off a queue head's timer and reports whether it has run out.
+		/// </summary>
+		private static bool CountDown(ref float timeLeft)
+		{
+			timeLeft -= Time.deltaTime;
+			return timeLeft <= 0f;
 		}
 
 		public Transform[] spawnPos;
@@ -221,6 +242,19 @@
 		public int maximumMinerHero = 6;
 
 		/// <summary>
+		/// Miners placed for free at battle start by spawnAllTeamMiner.
+		/// </summary>
+		private const int StartingMinerCount = 2;
+
+		/// <summary>
+		/// True when the current stage is PvP, so enemy cards and prefabs come from PvP data.
+		/// </summary>
+		private bool IsPvp
+		{
+			get { return GM.Stages.currentStage.pvp; }
+		}
+
+		/// <summary>
 		/// Public so SpawnerButton.cancelStack can force the queue head's timer to restart.
 		/// </summary>
 		public bool progressTeams = false;
